Arc bullets do not reliably fly between the points they are fired with. When the bullet's object is already active at the time of firing, the bullet keeps whatever facing it had before. It can also pick up the clip time left over from an earlier flight, so the hit comes early. At the end of any flight the bullet is drawn past its target on the frame that reports the hit. Every shot should face its own target, run its full flight from the start point, and be exactly at the end point when the hit is reported.

The flight rests on two assumptions that Fire does not enforce itself: that activating the object always runs Init, and that starting the clip always begins at time zero. Both hold when the object goes from inactive to active. Neither holds when the object is already active, because SetActive(true) then changes nothing and OnEnable does not run. A third fault sits in Update and affects every flight, whatever the object's state at firing.

Facing is the first problem. Init compares m_start_pos.x with m_end_pos.x and picks a Y turn of 180 or 0, and its comment says the endpoints are already set because Fire activates the object. The skill code adds this component to an effect object and calls Fire straight afterwards. If that object is active when the component is added, Unity runs OnEnable during the add, before Fire has stored anything. The endpoints are then probably both at their zero default, 0 >= 0 is true, and the bullet is turned by 180 degrees. Firing from x 0 to x 10 should give a rotation of 0, but the later SetActive(true) does nothing and the bullet flies right while mirrored to the left.

The second problem is the clock. Fire sets the clip to WrapMode.Loop and calls Play, and Update reads bone_animation[0].time as the elapsed flight time. Play in Unity's animation system does not rewind a clip that is already running, and the SmoothMoves wrapper most likely passes that behaviour through. A looping clip does not stop by itself, so a bullet fired again on an object that stayed active can inherit the old time. Setting m_cur_time to zero does not help, since Update overwrites it from the clip on the first frame.

The third problem is the landing. Update works out time_offset and shortens it when the step would pass m_total_time, which is clearly meant to stop the bullet at the end. The shortened value is then never used: m_cur_time is assigned the raw clip time. Take a clip length of 1.0, a local start x of 0 and an end x of 10. If the final frame reads a clip time of 1.04, the fraction is 1.04 and the bullet is placed at x 10.4 in the same frame that OnHitTarget is called. The slower the frame rate, the bigger the miss.

For the facing, I move the comparison out of Init into a small private method and call it from both Init and Fire. Calling Init again from Fire would also work, but Init clears m_startFly, and its name suggests a reset tied to enabling, so I prefer to share only the part that depends on the endpoints. I keep the call in Init so that an object re-enabled by something else still gets the same rotation as today. On the ordinary path the rotation is set twice to the same value, which is harmless. The rule itself stays as it is, including the mirror when start and target have equal x.

The call in Fire has to come after SetActive(true). m_trans is probably assigned by the base class when the object wakes, so touching it earlier could fail on an object that has never been active. By then the endpoints are in place, as they already must be for Init to read them on the inactive path. In the example above, the comparison is now 0 >= 10, which is false, and the rotation becomes 0 whatever OnEnable chose earlier.

For the clock, I set the clip's time to zero right after Play. The alternative is to remember the time at firing and subtract it in Update, but that only mends the number. The clip also draws the bullet's motion, so a flight that begins with the clip at 0.7 would look wrong even if its elapsed time were right. Rewinding keeps the picture and the position together. Suppose the old time is 1.7 with a length of 1.0: today the first Update places the bullet at x 17 and reports the hit at once, while after the rewind the flight begins near x 0 and takes its whole length.

For the landing, I replace the unused offset arithmetic with Mathf.Min of the clip time and m_total_time. With 1.04 and 1.0 this gives 1.0, a fraction of 1, and x 10. The following check is m_cur_time >= m_total_time, so the clamped value still satisfies it and the hit is reported on the same frame as before. Frames before the end are untouched, because the minimum there is the clip time itself. I leave the loop mode alone: with a clip that plays once, the time may go back to zero at the end and the check could miss the arrival.

The header comment needs to follow, since it describes the mirroring as Init's work alone and says nothing about the rewind or about holding the bullet at the end point. The comment in Init that ties correct facing to activation also goes, because it is only true for an inactive object. The signature of Fire does not change, so the skill code calls it exactly as it does now.

A test should fire on an active object in both directions and check the Y rotation, including equal x, which stays mirrored. It should fire twice without disabling the object between shots and check that the second hit does not come on the first frame. It should also step past the clip length by a large margin and check that the local position at the hit equals the local end point and that the hit is reported once. Firing on an inactive object belongs there too, to pin that its facing is as it is today.

@@ -1,9 +1,11 @@
 /*
  * Flies an arc bullet on its animation's clock. Fire places the bullet, converts its endpoints
- * into parent-local space and starts a looping clip. Each Update then sets the position by linear
- * interpolation along the clip's elapsed fraction, and reports a hit once the clip time reaches
- * the clip length. Init overrides the base rotation: it only mirrors the bullet with a 180° Y turn
- * when the target is left of, or level with, the start.
+ * into parent-local space, faces it along the flight and starts a looping clip from time zero.
+ * Each Update then sets the position by linear interpolation along the clip's elapsed fraction,
+ * and reports a hit once the clip time reaches the clip length. The bullet never moves past its
+ * end point, even if the last frame overruns the clip. Init overrides the base rotation: both it
+ * and Fire only mirror the bullet with a 180° Y turn when the target is left of, or level with,
+ * the start.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -24,9 +26,15 @@
     {
         m_startFly = false;
 
-        m_trans.localEulerAngles = new Vector3(0, 0, 0);
-        // Endpoints are already set when Fire activates the object and OnEnable runs this, so the
-        // facing matches the flight.
+        // On an object that is already active this runs before Fire has set the endpoints, or not
+        // at all, so Fire applies the facing again itself.
+        ApplyFacing();
+    }
+
+    // Mirrors the bullet when its target is left of, or level with, its start. The facing is only
+    // right for a flight once that flight's endpoints are set.
+    private void ApplyFacing()
+    {
         if (m_start_pos.x >= m_end_pos.x)
         {
             m_trans.localEulerAngles = new Vector3(0, 180, 0);
@@ -51,6 +59,9 @@
         m_time_scale = time_scale;
 
         gameObject.SetActive(true);
+        // Activating an object that is already active does not run OnEnable, so the facing cannot
+        // be left to Init.
+        ApplyFacing();
 
         bone_animation = UnityMiddleWare.GetComponentInChildren<BoneAnimation>(gameObject, true);
 
@@ -68,6 +79,9 @@
             // At time scale 2 the clip plays at half speed, which doubles the flight time.
             bone_animation[0].speed = 1.0f / m_time_scale;
             bone_animation.Play();
+            // Play does not rewind a clip that is still looping from an earlier flight, and Update
+            // takes the elapsed time straight from the clip.
+            bone_animation[0].time = 0.0f;
         }
         m_cur_time = 0.0f;
         // Set after activation, because Init resets this flag during OnEnable.
@@ -78,12 +92,9 @@
     {
         if (m_startFly && bone_animation != null)
         {
-            float time_offset = bone_animation[0].time - m_cur_time;
-            if (m_cur_time + time_offset >= m_total_time)
-            {
-                time_offset = m_total_time - m_cur_time;
-            }
-            m_cur_time = bone_animation[0].time;
+            // The last frame usually overruns the clip length; hold the time there so that the
+            // bullet stops on its end point.
+            m_cur_time = Mathf.Min(bone_animation[0].time, m_total_time);
             //计算当前的位置
             m_trans.localPosition = m_start_pos + (m_cur_time / m_total_time) * (m_end_pos - m_start_pos);
             if (m_cur_time >= m_total_time)
